Point thresholds currently scale a whole score by one ratio, so the result jumps the moment a threshold is reached. With a deduction it even drops: a ratio of 0.5 from 100 points leaves 99 as 99 but turns 100 into 50, so a better score is worth less. We want to be able to choose, for each thresholds key, that a ratio affects only the points lying between its threshold and the next, so totals grow smoothly. Keys that do not ask for this must keep today's results, and looking up a ratio by points must answer as it does now.

ManipulatePoints asks GetManipulationRatio for a single ratio and multiplies the entire points value by it. The comment on that lookup says the ratio of the highest applicable threshold is used, so the thresholds act as a switch on the whole total. As long as the points stay between two thresholds the result is proportional, but at the threshold itself every point already earned is suddenly revalued.

That hurts most with deductions, which the comment above m_manipulationRatios names explicitly next to boosts. Take one threshold at 100 with a ratio of 0.5. A score of 99 has no matching threshold and stays 99, while a score of 100 becomes 50, and the result only climbs back to about 99 when the score nears 200. Boosts have the opposite jump: the tests have a "boost" key for which 9 points get a ratio of 1 and 10 points become 30. Scores for tools run through the same method, so data with a deduction could rank a better tool below a worse one.

What I want is the way graduated rates usually work: each ratio scales only the points inside its own band, and the scaled bands are summed. With the 0.5 deduction from 100, a score of 99 still gives 99, a score of 100 gives 100, and a score of 200 gives 150, that is 100 untouched points plus 100 halved ones. The curve bends at the threshold but no longer breaks, and as long as no ratio is negative a higher non-negative score never yields less.

It has to be a choice per key and not a new rule for everyone. Existing keys have ratios that were presumably tuned against the whole-total behaviour, and the expected 30 for 10 boosted points would become 10 if bands were the default. So I keep a set of graduated keys, empty in a fresh converter, and a SetGraduated method that puts a key in or takes it out. ManipulatePoints checks the set first and otherwise falls through to the same lookup and multiplication as before.

I considered an extra parameter on SetManipulationRatio instead. That method is called once per threshold, so the mode would be repeated for every entry and two entries of one key could disagree. The mode belongs to the key as a whole, which is why it sits beside the ratios and not inside them. It also makes the order of calls irrelevant: a loader can mark a key before or after filling in its thresholds.

For the sum I start from the raw points and, for each threshold passed, add the points above it times the change in ratio. Points below the lowest threshold therefore count at 1, which matches what the plain lookup gives there. With thresholds of 0 at 1, 100 at 1.1 and 500 at 1.25, a score of 600 is 600 plus 500 times 0.1 plus 100 times 0.15, which is 665. Counting band by band gives the same: 100, 440 and 125. Under the whole-total rule the same score becomes 750.

The walk needs ascending thresholds, and a plain dictionary promises no order, so I copy the ratios into a SortedDictionary for the loop. That type comes from the same namespace as Dictionary and HashSet, so no further import is needed. Sorting on every call is a small cost for a handful of thresholds, and it avoids keeping a second ordered structure in step with a public dictionary that anyone may modify.

A few edges deserve a deliberate answer. A graduated key without thresholds gets null from GetThresholdRatios, and the points then come back unchanged. A threshold below zero is treated as starting at zero, because bands are counted from zero and otherwise a score of 0 would pick up points from nowhere. It follows that negative points pass through a graduated key untouched. A score exactly on a threshold has nothing above it yet, so stopping there and including an empty band amount to the same thing.

GetManipulationRatio keeps its answer for graduated keys too: the ratio of the band the points end in. That is still useful, for instance to display the current rate, but multiplying the total by it no longer reproduces ManipulatePoints, so I say so in a comment. The constructor summary also claims that the two dictionaries are the only state, which stops being true, so it has to mention the set.

Tests should pin the default first: a key never marked keeps the jump. Then the same key marked as graduated should give 99, 100 and 150 for scores of 99, 100 and 200 with the 0.5 deduction, and 665 within a small tolerance for the three-threshold example, since the sums are in floats. Switching the mode off again should restore the whole-total result, and marking a key before its thresholds exist should work as well as marking it afterwards.

@@ -19,9 +19,14 @@
 		// Example: Percent boosts and deductions at certain thresholds
 		public readonly Dictionary<string, Dictionary<float, float> > m_manipulationRatios = new Dictionary<string, Dictionary<float, float> > ();
 
+		// Threshold keys whose ratios scale only the points inside their own band.
+		// For any other key a single ratio scales all points.
+		private readonly HashSet<string> m_graduatedKeys = new HashSet<string> ();
+
 		/// <summary>
-		/// Holds no state beyond the two dictionaries, so a fresh converter has no economies and no
-		/// thresholds; every conversion then yields 0 and every manipulation ratio is 1.
+		/// Holds no state beyond the two dictionaries and the set of graduated keys, all empty at
+		/// first, so a fresh converter has no economies and no thresholds; every conversion then
+		/// yields 0 and every manipulation ratio is 1.
 		/// </summary>
 		public EconomyConverter ()
 		{
@@ -105,6 +110,21 @@
 			m_manipulationRatios [thresholdsKey] [pointThreshold] = manipulationRatio;
 		}
 
+		// Choose how ManipulatePoints applies the thresholds of a key
+		// Graduated: each ratio scales only the points between its threshold and the next one, so
+		// the result does not jump when a threshold is reached
+		// Not graduated (default): the ratio of the highest applicable threshold scales all points
+		public void SetGraduated (string thresholdsKey, bool graduated)
+		{
+			// Kept apart from the ratios, so this may be called before or after the thresholds
+			// of the key are set.
+			if (graduated) {
+				m_graduatedKeys.Add (thresholdsKey);
+			} else {
+				m_graduatedKeys.Remove (thresholdsKey);
+			}
+		}
+
 		// Gets the threshold ratios
 		public Dictionary<float, float> GetThresholdRatios (string ratioKey)
 		{
@@ -122,6 +142,8 @@
 
 		// Returns the manipulation ratio for a certain point threshold
 		// Applies the ratio set for the highest applicable threshold
+		// For a graduated key this is the ratio of the band the points end in, so multiplying all
+		// points by it does not give the result of ManipulatePoints
 		public float GetManipulationRatio (string thresholdsKey, float points)
 		{
 			Dictionary<float, float> thresholdRatio = GetThresholdRatios(thresholdsKey);
@@ -165,10 +187,42 @@
 		// Manipulate calculated point value. 
 		public float ManipulatePoints (string thresholdsKey, float points)
 		{
+			if (m_graduatedKeys.Contains (thresholdsKey)) {
+				return ManipulatePointsByBand (GetThresholdRatios (thresholdsKey), points);
+			}
+
 			float ratio = GetManipulationRatio (thresholdsKey, points);
 			// Example: 600 points with a matching ratio of 1.25 become 750.
 			float manipulatedPoints = points * ratio;
 			return manipulatedPoints;
 		}
+
+		// Scales each band of points by its own ratio and returns the sum
+		// Points below the lowest threshold count with a ratio of 1
+		private float ManipulatePointsByBand (Dictionary<float, float> thresholdRatios, float points)
+		{
+			if (thresholdRatios == null) {
+				return points;
+			}
+
+			float manipulatedPoints = points;
+			float previousRatio = 1.0f;
+
+			// Example: thresholds {0:1, 100:1.1, 500:1.25} turn 600 points into
+			// 100 + 440 + 125 = 665.
+			foreach (KeyValuePair<float, float> band in new SortedDictionary<float, float> (thresholdRatios)) {
+				// Bands are counted from zero, so a negative threshold starts at zero.
+				float bandStart = Math.Max (0.0f, band.Key);
+				if (points <= bandStart) {
+					break;
+				}
+
+				// All points above the start of the band move from the previous ratio to this one.
+				manipulatedPoints += (points - bandStart) * (band.Value - previousRatio);
+				previousRatio = band.Value;
+			}
+
+			return manipulatedPoints;
+		}
 	}
 }
